The monster-lock button fails silently or with bare exceptions whenever its setup or wiring is off. No icon child, no enabled icon, two enabled icons, duplicate icon names, a missing border sprite, and a button whose name maps to no Bot/Mid/Top channel all go unreported, as do presses ignored because the pill gate or night play is off. That makes scene mistakes slow to track down. The button should report these problems clearly and name itself in each message. It should also offer an inspector toggle, off by default, that traces gate changes, icon steps, resets and ignored presses. Behaviour must otherwise stay exactly as it is.

This component is a small state machine that depends entirely on how its children are named and enabled in the scene. Awake walks every child UISprite. Children whose names start with "icon" go into iconDict and iconSprites, and the last enabled one becomes lastOne and curIcon. A child whose name starts with "Sprite" becomes boarderRect. Later, changeIcon and setAllToFirst both write lastOne.enabled before touching any other sprite, and the red branch of ScaryEvents_OnSetPillActive writes boarderRect.color inside its loop over the icons. So every wrong assumption about the hierarchy shows up far from its cause, usually as a NullReferenceException on the first press or reset, with no hint of which button or which child is at fault.

There are several specific gaps. If no icon child exists, or none starts enabled, lastOne stays null and the first press or reset throws. If no "Sprite" child exists, turning the icons red throws as soon as there is at least one icon. If two icon children share a name, iconDict.Add throws an ArgumentException that carries only the key. If two icons start enabled, the earlier one is not hidden by the first press, because only lastOne is ever disabled, and it stays on screen until cycling shows it and moves past it. None of this produces a message that points at the scene object.

The publishing side has the same problem. Both switches fall through to a silent default. In setAllToFirst the channel is picked by gameObject.name. In SendOut_CurrentIconName it is picked by BTN_Obj.name, the pressed object, as the existing comment says. A button named anything other than BTN_MonLock_1, _2 or _3 still changes its icon but publishes nothing, so whatever listens on OnBTN_MonBot_Func and its siblings never hears about it. If the pressed object is not the object this component sits on, the change is published on another button's channel. Both are wiring mistakes that the code swallows today.

Ignored presses are also invisible. SendOut_CurrentIconName does nothing unless pillarChallenge is true and GameControl_Manager.NightGamePlayIsStarted is true. That is intended, but during debugging a dead button and a gated button look the same.

I keep this purely diagnostic. The task explicitly asks that behaviour stay as it is, so I add no null guards that would turn today's exceptions into quiet no-ops. Where the code is about to throw, I log an error with context first and then let the original statement run and throw as before. The duplicate-name check logs and then still calls iconDict.Add, so the ArgumentException comes out exactly as it does now. Returning early or skipping duplicates would change results that a scene might rely on. It would also hide the very wiring faults I want surfaced.

I split the messages into two tiers. Problems that mean the hierarchy or naming is wrong are always logged: no icons, no enabled icon, several enabled icons, a duplicate name, no border sprite, an unmapped channel name, and a pressed object that differs from this button. These are rare and worth seeing every time. Routine traffic is different. A gate change, each icon step, each reset and each ignored press can fire on every tap. Before night play starts, every press is ignored by design, so logging that unconditionally would flood the console. These go through a verbose helper controlled by a public bool that defaults to false, so nothing new appears unless someone ticks it in the inspector. It has to be a public field because that is the plain way the file's style allows a setting to be exposed in the inspector. Since Build.Add<BTN_MonsterLockManager>(go) only adds the component, a new field with a default value does not affect that caller.

Every message carries a prefix with the class name and gameObject.name, and every call passes this as the Unity context object, so clicking the console entry selects the offending button. Three buttons share this script, and without the name a message like "no icon enabled" would be useless. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

In Awake I count enabled icons while looping. When a second enabled icon is found while lastOne is already set, I warn and name both icons, because the earlier one is the one that will stay visible. The existing comment about the last enabled icon becoming lastOne remains true, so it stays. After the loop come the summary checks. Zero icons is an error. Icons present but none enabled is a separate error that states the count. A missing border sprite is a warning that says turning the icons red will throw. A verbose summary reports the icon count, the enabled count and the starting curIcon. All of this runs inside the existing is_started block, so it happens once.

In ScaryEvents_OnSetPillActive I log the old and new gate values before the assignment, so the trace shows transitions such as False to True. The red branch itself is unchanged. The missing-border case is already reported at Awake.

In changeIcon and setAllToFirst I log an error up front when lastOne is null, naming what was being attempted, and then let the existing lastOne.enabled line throw as it does now. I put the step trace in changeIcon after curIcon is updated, not before. An early trace would have to index iconSprites before the existing code does, and with an empty list that would throw ArgumentOutOfRangeException where the code now throws a NullReferenceException. Logging after the update reads only values the method has already computed. The reset trace in setAllToFirst reads only curIcon and iconIndex before they change, which is safe for any list.

For the publishing switches, each default branch gets a warning that states the icon the button now shows and says that it was not published. In SendOut_CurrentIconName the mismatch check compares BTN_Obj.name with gameObject.name right after changeIcon. It only warns and does not reroute, because the switch still deliberately uses BTN_Obj.name. A null BTN_Obj throws at that comparison, after changeIcon, which is the same point where the existing switch would throw today. The new else branch traces why a press was ignored and shows both gate values.

A worked example helps. Take a button named BTN_MonLock_1 with children icon_1 (enabled), icon_2 and icon_3, plus a Sprite border. With the gate true and night play started, a press today moves iconIndex from 0 to 1, shows icon_2, hides icon_1 and calls OnBTN_MonBot_Func("icon_2"), with no output. Afterwards it does exactly the same. With verbose on, it also logs that icon_2 is now shown at index 1 of 3. Now rename that object BTN_MonLock_4. Today the press still moves to icon_2 and publishes nothing, silently. Afterwards it does the same, plus a warning that the press changed the icon to icon_2 but no channel is mapped to BTN_MonLock_4.

A second example covers setup: a button whose icon_1 and icon_2 both start enabled. Today lastOne and curIcon end up as icon_2, and the first press hides icon_2 and shows icon_2 again while icon_1 stays visible. Afterwards the mechanics are identical, but Awake warns once that icon_1 and icon_2 both start enabled and that icon_1 will stay visible.

A test should pin down that nothing except logging changes. Cycling order, wrap-around from the last index back to 0, the reset to index 0, and the event and argument published for each of the three mapped names must stay the same. Awake with an empty hierarchy should log one error and no exception. A press with no enabled icon should log the error and still throw a NullReferenceException. Duplicate icon names should log the error and still throw from Dictionary.Add. With verboseLogging false, a normal gated or ungated press should produce no log output at all.

@@ -26,6 +26,23 @@
 
 	bool pillarChallenge = false;
 
+	/// <summary>
+	/// When true, routine state changes (gate changes, icon steps, resets and ignored presses) are
+	/// logged as well. Wiring problems found in Awake and unmapped button names are always logged.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	string LogPrefix()
+	{
+		return "[BTN_MonsterLockManager:" + gameObject.name + "] ";
+	}
+
+	void LogVerbose(string message)
+	{
+		if(verboseLogging)
+			Debug.Log(LogPrefix() + message, this);
+	}
+
 	void Awake()
 	{
 		// is_started keeps the collection from running twice; Dictionary.Add throws if two icon
@@ -37,6 +54,7 @@
 
 			UISprite[] allSprites = transform.GetComponentsInChildren<UISprite>();
 			
+			int enabledIconCount = 0;
 			foreach(UISprite ss in allSprites)
 			{
 				if(ss.name.StartsWith("icon"))
@@ -45,9 +63,14 @@
 					{
 						// If several icons start enabled, the last one in child order becomes
 						// lastOne, the sprite that changeIcon and setAllToFirst hide next.
+						if(lastOne != null)
+							Debug.LogWarning(LogPrefix() + "Icons '" + lastOne.name + "' and '" + ss.name + "' both start enabled; '" + lastOne.name + "' will stay visible because only the last enabled icon is hidden when cycling.", this);
 						lastOne = ss;
 						curIcon = ss.name;
+						enabledIconCount++;
 					}
+					if(iconDict.ContainsKey(ss.name))
+						Debug.LogError(LogPrefix() + "Two icon children are named '" + ss.name + "'; icon names must be unique.", this);
 					iconDict.Add(ss.name, ss);
 					iconSprites.Add(ss);
 				}
@@ -58,6 +81,14 @@
 
 			}
 
+			if(iconSprites.Count == 0)
+				Debug.LogError(LogPrefix() + "No child UISprite named 'icon...' was found; presses and resets will throw.", this);
+			else if(lastOne == null)
+				Debug.LogError(LogPrefix() + "None of the " + iconSprites.Count + " icons starts enabled; presses and resets will throw.", this);
+			if(boarderRect == null)
+				Debug.LogWarning(LogPrefix() + "No child UISprite named 'Sprite...' was found; turning the icons red will throw.", this);
+			LogVerbose("Collected " + iconSprites.Count + " icons (" + enabledIconCount + " enabled), current icon '" + curIcon + "'.");
+
 			is_started = true;
 		}
 	}
@@ -77,6 +108,7 @@
 
 	void ScaryEvents_OnSetPillActive (bool value)
 	{
+		LogVerbose("Pill gate changed from " + pillarChallenge + " to " + value + ".");
 		pillarChallenge = value;
 		if(pillarChallenge)
 		{
@@ -102,6 +134,9 @@
 
 	void changeIcon()
 	{
+		if(lastOne == null)
+			Debug.LogError(LogPrefix() + "Cannot step icons: no icon is currently shown.", this);
+
 		// Wraps around: with 3 icons, iconIndex goes 0,1,2,0.
 		if(iconIndex < iconSprites.Count-1)
 			iconIndex++;
@@ -114,10 +149,15 @@
 		iconSprites[iconIndex].enabled = true;
 		curIcon = iconSprites[iconIndex].gameObject.name;
 		lastOne = iconSprites[iconIndex];
+		LogVerbose("Now showing '" + curIcon + "' (index " + iconIndex + " of " + iconSprites.Count + ").");
 	}
 
 	void setAllToFirst()
 	{
+		if(lastOne == null)
+			Debug.LogError(LogPrefix() + "Cannot reset to the first icon: no icon is currently shown.", this);
+		LogVerbose("Resetting from '" + curIcon + "' (index " + iconIndex + ") to the first icon.");
+
 		// Also resets iconIndex, so the next press continues from icon 2 rather than from where
 		// cycling stopped.
 		iconIndex = 0;
@@ -138,6 +178,7 @@
 			ScaryEvents.OnBTN_MonTop_Func(curIcon);
 			break;
 		default:
+			Debug.LogWarning(LogPrefix() + "Reset to '" + curIcon + "' was not published: no channel is mapped to this object's name.", this);
 			break;
 		}
 	}
@@ -150,6 +191,8 @@
 		{
 
 			changeIcon();
+			if(BTN_Obj.name != gameObject.name)
+				Debug.LogWarning(LogPrefix() + "Pressed object '" + BTN_Obj.name + "' differs from this button; the icon change goes out on the channel of '" + BTN_Obj.name + "'.", this);
 
 
 			switch(BTN_Obj.name)
@@ -164,9 +207,14 @@
 				ScaryEvents.OnBTN_MonTop_Func(curIcon);
 				break;
 			default:
+				Debug.LogWarning(LogPrefix() + "Press on '" + BTN_Obj.name + "' changed the icon to '" + curIcon + "' but was not published: no channel is mapped to that name.", this);
 				break;
 			}
 		}
+		else
+		{
+			LogVerbose("Press ignored: pill gate is " + pillarChallenge + ", night play started is " + GameControl_Manager.NightGamePlayIsStarted + ".");
+		}
 
 	}
 }
